A resource tells its listeners when it runs out, but not when it fills up. Anything that should react to a full amount, such as a beast condition triggering, has to check for it after each gain and misses other ways of getting there. A gain that is stopped at the maximum also drops the rest silently, so nobody can carry it over or turn it into something else. Listeners should learn when a resource becomes full, and when a gain leaves it full, including how much did not fit. Existing callers should notice no difference.

The events on this class lean to one side. onChangeAmount covers every change, onBecomeZero covers the fall from above 0, and onPushedZero covers a Lose that leaves the amount at 0, even if it already was 0. At the other end there is only isAtMax, a property somebody has to think of reading. Beast buildup works that way today: it awaits Gain, then tests isAtMax, and later empties the buildup with LoseAll. That is fine for one call site, but each new place that raises the amount has to repeat the test.

The second gap sits in Gain. It computes a cap and passes Math.Min(this.amount + n, cap) to Change, so whatever lies above the cap disappears inside that expression. With 3 of 5, Gain(4) stores 5, and the record handed to listeners says 3 to 5. The 2 that did not fit are not recorded anywhere. A listener on onChangeAmount cannot work them out either, because Gain(2) from the same state produces the same pair of numbers.

I add two events that follow the naming of the zero pair. onBecomeMax fires on the transition from below the maximum to at or past it. onPushedMax fires on every Gain of a positive amount that leaves the resource full, including when it was full before. Keeping them separate matters for the same reason it does at zero: one is a threshold crossing that should trigger once, the other is an attempt that can repeat.

onPushedMax takes a second argument, the part of the gain that did not fit. Putting that number on the record would be tidier in one way, but the record is shared by all the events, and a field that only means something for a capped gain would be noise everywhere else. Changing the return type of Gain is worse, since callers await it as a plain Task. The zero events keep their signatures, because the fight manager already subscribes a handler to onPushedZero.

For the transition I considered comparing record.startAmount with the maximum, in the way onBecomeZero compares it with 0. That does not hold here, because the maximum itself can move in the same call. If 5 of 5 is filled to a new maximum of 7, the start amount 5 is below 7, yet the resource was full before and is full after. So Change reads isAtMax once before it assigns the fields and once after, and only a move from false to true counts. Going from 3 of 5 to 7 of 7 does count, and so does giving a resource without a maximum one that it already meets.

Handlers can call back into the same resource, and emptying a buildup once it is full is the obvious case. I therefore work out the transition before onChangeAmount is raised, so an early listener that alters the amount cannot hide or invent the crossing. In Gain the overflow has the same concern: this.amount has moved on by the time Change returns, so the wanted total and the stored value are kept in locals and subtracted from each other afterwards.

The check for onPushedMax, in contrast, reads isAtMax after Change has returned. If an onBecomeMax handler has already emptied the resource, the gain no longer leaves it full and the second event stays quiet. That matches the wording of its zero counterpart, which speaks of what the call leaves behind. Someone who wants to carry the surplus over can do everything in onPushedMax: with 3 of 5 and Gain(4), the handler receives 2, calls LoseAll and then Gain(2), and the resource ends at 2 of 5.

The odd states follow from the existing definitions. Without a maximum isAtMax is false, so neither event can fire. With canGoPastMax set, Gain(4) on 3 of 5 stores 7, which counts as full, and the overflow is 0 because nothing was cut. An amount of 7 against a maximum of 5 with the flag off is kept at 7, and a further Gain(2) reports 2. A gain of 0 or less never raises onPushedMax.

SetMax, FillToMax and a direct SetAmount can make a resource full without being a gain. All of them go through Change, so onBecomeMax covers them without code of its own, while onPushedMax stays tied to Gain. I say so in the comments on FillToMax and SetMax. Nothing happens at construction: a resource created full raises no event then, and since it already counts as full, it has to drop below its maximum before onBecomeMax can fire.

For current users the stored amounts stay the same, as the value Gain passes to Change is the same expression split over two locals. onChangeAmount and onBecomeZero keep their conditions and their order, with onBecomeMax raised after them. The beast code can go on polling isAtMax; moving it over to the event is a separate decision.

A test should pin Gain(4) on 3 of 5: one onBecomeMax with a record starting at 3, and one onPushedMax with overflow 2. A following Gain(1) should raise only onPushedMax, with overflow 1. Beyond that I would cover FillToMax raising onBecomeMax alone, SetMax from 5 of 5 to 7 raising neither, a resource without a maximum staying silent, and a handler that empties the resource from within onChangeAmount while onBecomeMax still arrives.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A counted amount (health, block, actions, charge, durations, costs) with an optional
     /// maximum; a max of -1 means no maximum. Gain and Lose keep the amount between 0 and max
-    /// (past max only while canGoPastMax is set); SetAmount ignores max. Compares by reference.
+    /// (past max only while canGoPastMax is set); SetAmount ignores max. Events tell when the
+    /// amount runs out and when it fills up. Compares by reference.
     /// </summary>
     public class Resource
     {
@@ -19,6 +20,9 @@
         public bool canGoPastMax { get; set; }
 
         public bool isEmpty => this.amount <= 0;
+        /// <summary>
+        /// True at max and past it, never without a maximum. onBecomeMax and onPushedMax go by this.
+        /// </summary>
         public bool isAtMax => this.max >= 0 && this.amount >= this.max;
         /// <summary>
         /// amount / max, for bar fills; 0 without a maximum.
@@ -37,6 +41,16 @@
         /// Raised by every Lose that leaves the amount at 0, also when it already was 0.
         /// </summary>
         public event Action<ResourceChangeRecord> onPushedZero;
+        /// <summary>
+        /// Raised when the resource becomes full, by a change of the amount or of the max. Not
+        /// raised again until it has been below max, nor for a resource that is created full.
+        /// </summary>
+        public event Action<ResourceChangeRecord> onBecomeMax;
+        /// <summary>
+        /// Raised by every Gain that leaves the amount at max or past it, also when it already was
+        /// there. The number is the part of the gain that did not fit, 0 if all of it did.
+        /// </summary>
+        public event Action<ResourceChangeRecord, int> onPushedMax;
 
         public Resource(int amount = 0, int max = -1, bool canGoPastMax = false)
         {
@@ -49,12 +63,17 @@
         public static implicit operator int(Resource resource) => resource.amount;
 
         /// <summary>
-        /// Stops at max unless canGoPastMax is set; an amount already past max is kept.
+        /// Stops at max unless canGoPastMax is set; an amount already past max is kept. The part
+        /// that does not fit is not stored, only passed to onPushedMax: gaining 4 on 3 of 5
+        /// leaves 5 and passes 2.
         /// </summary>
         public Task Gain(int n = 1)
         {
             int cap = this.max < 0 || this.canGoPastMax ? int.MaxValue : Math.Max(this.max, this.amount);
-            this.Change(Math.Min(this.amount + n, cap), this.max);
+            int wanted = this.amount + n;
+            int value = Math.Min(wanted, cap);
+            ResourceChangeRecord record = this.Change(value, this.max);
+            if (n > 0 && this.isAtMax) this.onPushedMax?.Invoke(record, wanted - value);
             return Task.CompletedTask;
         }
 
@@ -72,6 +91,10 @@
 
         public void LoseAll() => this.Change(0, this.max);
 
+        /// <summary>
+        /// Does nothing without a maximum or when already full. Raises onBecomeMax, but not
+        /// onPushedMax, as it is not a Gain.
+        /// </summary>
         public void FillToMax()
         {
             if (this.max >= 0 && this.amount < this.max) this.Change(this.max, this.max);
@@ -79,7 +102,8 @@
 
         /// <summary>
         /// FILL sets the amount to the new max; SCALE_DELTA moves it by the change of max (from 0
-        /// when there was none), so 3 of 5 becomes 5 of 7.
+        /// when there was none), so 3 of 5 becomes 5 of 7. Ending at the new max raises onBecomeMax
+        /// unless the resource was already full under the old one.
         /// </summary>
         public void SetMax(int newMax, ResourceMaxBehaviour behaviour = ResourceMaxBehaviour.FILL)
         {
@@ -91,10 +115,14 @@
         {
             var record = new ResourceChangeRecord(this, this.amount, value);
             bool changed = value != this.amount || newMax != this.max;
+            bool wasAtMax = this.isAtMax;
             this.amount = value;
             this.max = newMax;
+            // Settled before any handler runs, as a handler may change the resource again.
+            bool becameMax = !wasAtMax && this.isAtMax;
             if (changed) this.onChangeAmount?.Invoke(record);
             if (record.startAmount > 0 && value <= 0) this.onBecomeZero?.Invoke(record);
+            if (becameMax) this.onBecomeMax?.Invoke(record);
             return record;
         }
     }
